The level menu is broken for Commando. Its saved progress is read, so once a Commando player has progress the menu shows Level and Obstacle Course buttons. But none of them, nor Start, loads anything for that class, and no scores appear beside the rows. Saboteur, Traceur and Chasseur work.

Commando should behave like the other three classes. Its scenes should follow the existing layout of blocks eight scenes apart, so its block starts at scene 25. Its rows should show the saved CommandoScore values. The other classes must keep loading exactly the scenes they load today.

Start handles four classes. For Commando it reads "CommandoCurrentLevel", so a Commando menu gets a real `currLevel`. OnGUI shows rows by `currLevel` alone, with checks like `currLevel > 0`, `currLevel > 1` and `currLevel <= 5` before the last row. Those checks ignore the class, so a Commando player with progress sees the buttons.

What happens after that depends on the class. Every label and every `Application.LoadLevel` call other than Main Menu's sits inside one of three separate ifs, one each for Saboteur, Traceur and Chasseur. None of them matches Commando, so nothing happens for that class. The Start button also checks only those three classes. Its comment admits that "A click for any other class loads nothing", which is exactly the failure for Commando.

Take a Commando player whose "CommandoCurrentLevel" is 3. Today they get Main Menu, Start, and Level 1 to Level 3 buttons, with no score label beside any of them. Clicking Level 2 does nothing, and clicking Start does nothing. The only working button is Main Menu. The menu offers choices that are dead.

The cause is that each class is mapped to its scenes by hand, in every place a scene is loaded. There are seven such places: Start, five Level rows and the Obstacle Course. Each holds three hard-coded numbers, and the fourth class was never added to any of them.

The mapping itself is regular. The header comment says each class owns a block that starts at 1, 9 or 17, with the same offsets inside each block. The row comments confirm it: Level 1 is offset 1 (scenes 2, 10, 18), Level 2 is scenes 3, 11, 19, and so on up to the Obstacle Course at offset 6 (7, 15, 23). The blocks are eight apart. Following that pattern, Commando's block starts at 25, with Levels 1 to 5 at 26 to 30 and the Obstacle Course at 31. This is an inference from the layout, and the build settings still have to be checked to confirm those scenes exist at those indices.

The obvious fix, which the code's own shape suggests, is a fourth if with a literal in every button. That means seven more blocks of hand-written numbers, 25 through 31, each another chance for the same kind of slip. Instead I want the class-to-block mapping in one place. I will add a small private method, `LoadClassLevel(int offset)`, with the four if branches the file already uses. Each branch loads its block start plus the offset: 1, 9, 17 or 25. Start calls it with 0, Level n with n, and the Obstacle Course with 6. The method uses only `Application.LoadLevel` and the `chartype` comparisons already in the file, so no new imports are needed.

I am deliberately keeping the score labels explicit rather than building the key from the enum name. The PlayerPrefs keys are stored data. Writing "CommandoScore1" and the rest as literals keeps them searchable and matches how the other three classes are written. It also avoids relying on how the enum names print. So each row gets a fourth label branch reading "CommandoScoreN", at the same x of 610 and the same y as that row.

For the existing classes nothing should change, and the arithmetic shows it does not. Saboteur Level 2 loads 3 today and will load 1 + 2 = 3. Traceur Start loads 9 today and will load 9 + 0 = 9. Chasseur Obstacle Course loads 23 today and will load 17 + 6 = 23. Button rectangles, texts and the order in which labels and buttons are drawn stay as they are, because only the bodies of the click branches and the extra label branches are touched. Main Menu still loads scene 0.

The same Commando player with progress 3 will see labels showing `PlayerPrefs.GetInt("CommandoScore1")` to "CommandoScore3" at y 100, 150 and 200. Level 2 will load 25 + 2 = 27, and Start will load 25. With progress 6, the Obstacle Course row appears as before and now loads 31, with "CommandoScore6" beside it.

A Commando player with no saved key still reads 0 in Start. They see only Main Menu and Start, and Start now takes them to scene 25 instead of doing nothing. That is the intended entry point, the same as for the other classes at progress 0.

If the enum has members beyond these four, the new method matches none of them and loads nothing, just as every click does today for an unhandled class. The Start comment's phrase about other classes therefore stays true. I only need to add 25 to its list of block starts.

Several comments need updating so they do not go stale. The header lists the block starts for three classes and should name Commando's 25. The Start comment lists 1, 9 or 17. Each row comment lists three scene numbers, and each gains the Commando scene: 26 for Level 1, 27 for Level 2, 28, 29 and 30 for Levels 3 to 5, and 31 for the Obstacle Course. The new method gets a short comment describing the blocks, so the mapping is documented where it lives.

Callers do not change. `LevelSelect` is still created with `AddComponent<LevelSelect>()` and has `chartype` assigned, and `chartype` and `buttonStyle` keep their names. `LoadClassLevel` is private, so nothing outside can come to depend on it.

A test should pin down two things. First, that `LoadClassLevel` yields 1, 9, 17 and 25 for offset 0 across the four classes, and 7, 15, 23 and 31 for offset 6. Second, that the existing classes' Level 1 to Level 5 scenes are still 2–6, 10–14 and 18–22. The Commando rows should also show labels read from the "CommandoScoreN" keys.

@@ -2,7 +2,8 @@
  * Level menu for one character class. Start reads that class's saved progress from PlayerPrefs.
  * OnGUI draws Main Menu and Start buttons, plus one button for each unlocked level with its saved
  * score beside it. Each class owns a block of scene build indices, starting at 1 for Saboteur, 9
- * for Traceur and 17 for Chasseur, with the same offsets inside each block. For example, a
+ * for Traceur, 17 for Chasseur and 25 for Commando, with the same offsets inside each block. For
+ * example, a
  * progress of 3 shows Levels 1 to 3.
  */
 using System;
@@ -51,6 +52,29 @@
 	{
 	}
 
+	// Loads the scene at the given offset inside this class's block of build indices: 1 for
+	// Saboteur, 9 for Traceur, 17 for Chasseur and 25 for Commando. Offset 0 is the class's
+	// Start scene. Any other class loads nothing.
+	private void LoadClassLevel(int offset)
+	{
+		if (chartype == CharacterClass.Saboteur)
+		{
+			Application.LoadLevel(1 + offset);
+		}
+		if (chartype == CharacterClass.Traceur)
+		{
+			Application.LoadLevel(9 + offset);
+		}
+		if (chartype == CharacterClass.Chasseur)
+		{
+			Application.LoadLevel(17 + offset);
+		}
+		if (chartype == CharacterClass.Commando)
+		{
+			Application.LoadLevel(25 + offset);
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		if (GUI.Button(new Rect(600f, 400f, 160f, 30f), "Main Menu", buttonStyle))
@@ -58,22 +82,11 @@
 			// Scene 0, whatever the class.
 			Application.LoadLevel(0);
 		}
-		// Start loads the first scene of the class's block: 1, 9 or 17. A click for any other
-		// class loads nothing.
+		// Start loads the first scene of the class's block: 1, 9, 17 or 25. A click for any
+		// other class loads nothing.
 		if (GUI.Button(new Rect(320f, 50f, 160f, 30f), "Start", buttonStyle))
 		{
-			if (chartype == CharacterClass.Saboteur)
-			{
-				Application.LoadLevel(1);
-			}
-			if (chartype == CharacterClass.Traceur)
-			{
-				Application.LoadLevel(9);
-			}
-			if (chartype == CharacterClass.Chasseur)
-			{
-				Application.LoadLevel(17);
-			}
+			LoadClassLevel(0);
 		}
 		// Level n appears once currLevel exceeds n minus 1. Each row sits 50 pixels below the one
 		// before, starting at y 100.
@@ -93,24 +106,17 @@
 			{
 				GUI.Label(new Rect(610f, 100f, 200f, 30f), string.Empty + PlayerPrefs.GetInt("ChasseurScore1"));
 			}
-			// Level 1 is offset 1 in each block: scenes 2, 10 or 18.
+			if (chartype == CharacterClass.Commando)
+			{
+				GUI.Label(new Rect(610f, 100f, 200f, 30f), string.Empty + PlayerPrefs.GetInt("CommandoScore1"));
+			}
+			// Level 1 is offset 1 in each block: scenes 2, 10, 18 or 26.
 			if (GUI.Button(new Rect(320f, 100f, 160f, 30f), "Level 1", buttonStyle))
 			{
-				if (chartype == CharacterClass.Saboteur)
-				{
-					Application.LoadLevel(2);
-				}
-				if (chartype == CharacterClass.Traceur)
-				{
-					Application.LoadLevel(10);
-				}
-				if (chartype == CharacterClass.Chasseur)
-				{
-					Application.LoadLevel(18);
-				}
-			}
-		}
-		// Level 2 needs a currLevel of at least 2 and loads scene 3, 11 or 19.
+				LoadClassLevel(1);
+			}
+		}
+		// Level 2 needs a currLevel of at least 2 and loads scene 3, 11, 19 or 27.
 		if (currLevel > 1)
 		{
 			if (chartype == CharacterClass.Saboteur)
@@ -125,23 +131,16 @@
 			{
 				GUI.Label(new Rect(610f, 150f, 200f, 30f), string.Empty + PlayerPrefs.GetInt("ChasseurScore2"));
 			}
+			if (chartype == CharacterClass.Commando)
+			{
+				GUI.Label(new Rect(610f, 150f, 200f, 30f), string.Empty + PlayerPrefs.GetInt("CommandoScore2"));
+			}
 			if (GUI.Button(new Rect(320f, 150f, 160f, 30f), "Level 2", buttonStyle))
 			{
-				if (chartype == CharacterClass.Saboteur)
-				{
-					Application.LoadLevel(3);
-				}
-				if (chartype == CharacterClass.Traceur)
-				{
-					Application.LoadLevel(11);
-				}
-				if (chartype == CharacterClass.Chasseur)
-				{
-					Application.LoadLevel(19);
-				}
-			}
-		}
-		// Level 3 needs a currLevel of at least 3 and loads scene 4, 12 or 20.
+				LoadClassLevel(2);
+			}
+		}
+		// Level 3 needs a currLevel of at least 3 and loads scene 4, 12, 20 or 28.
 		if (currLevel > 2)
 		{
 			if (chartype == CharacterClass.Saboteur)
@@ -156,23 +155,16 @@
 			{
 				GUI.Label(new Rect(610f, 200f, 200f, 30f), string.Empty + PlayerPrefs.GetInt("ChasseurScore3"));
 			}
+			if (chartype == CharacterClass.Commando)
+			{
+				GUI.Label(new Rect(610f, 200f, 200f, 30f), string.Empty + PlayerPrefs.GetInt("CommandoScore3"));
+			}
 			if (GUI.Button(new Rect(320f, 200f, 160f, 30f), "Level 3", buttonStyle))
 			{
-				if (chartype == CharacterClass.Saboteur)
-				{
-					Application.LoadLevel(4);
-				}
-				if (chartype == CharacterClass.Traceur)
-				{
-					Application.LoadLevel(12);
-				}
-				if (chartype == CharacterClass.Chasseur)
-				{
-					Application.LoadLevel(20);
-				}
-			}
-		}
-		// Level 4 needs a currLevel of at least 4 and loads scene 5, 13 or 21.
+				LoadClassLevel(3);
+			}
+		}
+		// Level 4 needs a currLevel of at least 4 and loads scene 5, 13, 21 or 29.
 		if (currLevel > 3)
 		{
 			if (chartype == CharacterClass.Saboteur)
@@ -187,24 +179,17 @@
 			{
 				GUI.Label(new Rect(610f, 250f, 200f, 30f), string.Empty + PlayerPrefs.GetInt("ChasseurScore4"));
 			}
+			if (chartype == CharacterClass.Commando)
+			{
+				GUI.Label(new Rect(610f, 250f, 200f, 30f), string.Empty + PlayerPrefs.GetInt("CommandoScore4"));
+			}
 			if (GUI.Button(new Rect(320f, 250f, 160f, 30f), "Level 4", buttonStyle))
 			{
-				if (chartype == CharacterClass.Saboteur)
-				{
-					Application.LoadLevel(5);
-				}
-				if (chartype == CharacterClass.Traceur)
-				{
-					Application.LoadLevel(13);
-				}
-				if (chartype == CharacterClass.Chasseur)
-				{
-					Application.LoadLevel(21);
-				}
-			}
-		}
-		// Level 5 needs a currLevel of at least 5 and loads scene 6, 14 or 22, with its Score5
-		// label at y 300.
+				LoadClassLevel(4);
+			}
+		}
+		// Level 5 needs a currLevel of at least 5 and loads scene 6, 14, 22 or 30, with its
+		// Score5 label at y 300.
 		if (currLevel > 4)
 		{
 			if (chartype == CharacterClass.Saboteur)
@@ -219,20 +204,13 @@
 			{
 				GUI.Label(new Rect(610f, 300f, 200f, 30f), string.Empty + PlayerPrefs.GetInt("ChasseurScore5"));
 			}
+			if (chartype == CharacterClass.Commando)
+			{
+				GUI.Label(new Rect(610f, 300f, 200f, 30f), string.Empty + PlayerPrefs.GetInt("CommandoScore5"));
+			}
 			if (GUI.Button(new Rect(320f, 300f, 160f, 30f), "Level 5", buttonStyle))
 			{
-				if (chartype == CharacterClass.Saboteur)
-				{
-					Application.LoadLevel(6);
-				}
-				if (chartype == CharacterClass.Traceur)
-				{
-					Application.LoadLevel(14);
-				}
-				if (chartype == CharacterClass.Chasseur)
-				{
-					Application.LoadLevel(22);
-				}
+				LoadClassLevel(5);
 			}
 		}
 		// This early return skips only the last row, which needs a currLevel above 5.
@@ -252,22 +230,15 @@
 		{
 			GUI.Label(new Rect(610f, 350f, 200f, 30f), string.Empty + PlayerPrefs.GetInt("ChasseurScore6"));
 		}
-		// The Obstacle Course is offset 6 in each block (scenes 7, 15 or 23) and shows Score6. Its
-		// button is 40 pixels wider and 20 further left.
+		if (chartype == CharacterClass.Commando)
+		{
+			GUI.Label(new Rect(610f, 350f, 200f, 30f), string.Empty + PlayerPrefs.GetInt("CommandoScore6"));
+		}
+		// The Obstacle Course is offset 6 in each block (scenes 7, 15, 23 or 31) and shows Score6.
+		// Its button is 40 pixels wider and 20 further left.
 		if (GUI.Button(new Rect(300f, 350f, 200f, 30f), "Obstacle Course", buttonStyle))
 		{
-			if (chartype == CharacterClass.Saboteur)
-			{
-				Application.LoadLevel(7);
-			}
-			if (chartype == CharacterClass.Traceur)
-			{
-				Application.LoadLevel(15);
-			}
-			if (chartype == CharacterClass.Chasseur)
-			{
-				Application.LoadLevel(23);
-			}
+			LoadClassLevel(6);
 		}
 	}
 
